When a liquid viscosity is requested from temperature and pressure and the specific volume cannot be worked out, the calculator quietly returns a viscosity computed from temperature alone. The caller gets an ordinary number that ignores the pressure, with nothing to show for it. Callers should be able to find out, after a viscosity calculation, whether its result was obtained that way. They should also be able to switch the substitution off for a calculator, so that such a request ends as a failed calculation instead. By default the substitution stays on and results stay as they are.

The L_TP branch works in two steps. It asks v_L_Tp for a value in H, lets CheckASRPoutput judge H and iierr, and on acceptance hands vvalue2 to visc_L_Tv. If the check says no, the else block calls visc_B_T with FluidName and Prop1 only. Prop2 plays no part in that call, so whatever the caller said about pressure is dropped at that point.

The drop itself is a defensible approximation, and I do not want to take it away. The trouble is that it is silent. Once visc_B_T has filled mu1 and err, the code after the branches treats the outcome like any other: CheckASRPoutput accepts it, ConvertUnits converts it, and it is returned. Neither the value nor anything on the object says which of the two routes produced it.

A concrete case: an L_TP request reaches the branch with Prop1 at 300 and Prop2 at 101.325, and the v_L_Tp result is rejected. Today the answer is whatever visc_B_T gives for 300. Repeat it with Prop2 at 20000 and a second rejection, and the answer is the same number, since the call never sees Prop2. Someone tabulating viscosity against pressure gets a flat stretch and no hint that it is not physical. With the new lines the number is the same by default, but LiquidViscosityFallbackUsed reads true after each of those two calls.

The second need is refusal. Some users would rather have no value than one that disregards an input. With LiquidViscosityFallbackAllowed set to false, the same request at 300 and 101.325 skips visc_B_T, err stays at -999 and mu1 keeps its initial value. The final CheckASRPoutput call then decides what comes back, exactly as it already does when no branch matches. That is an existing route for a calculation without a result, so I need no new error text and no new return shape.

I considered an extra optional argument on Viscosity. The method is private, though, so a user of the calculator could never reach it, and every method in the class that calls it would have to grow a matching argument. An instance property is reachable by anyone holding a calculator and leaves the signature alone, so the existing calls from the mixture and given-TP code keep compiling. I also considered returning a marker along with the value, but PropertiesGivenTP multiplies the result by 1000 directly, so anything other than the plain value would break it.

The two properties have different natures. The permission is a setting: it starts true and changes only when the user changes it. The other is a report on the most recent viscosity calculation, so it has no public setter. It has to be cleared at the top of Viscosity, before any work, or a later vapour request that fails would inherit true from an earlier liquid one. I set it only at the very end, after the result has passed the check and been converted. If visc_B_T is tried and fails as well, no substituted value has been returned, and the report should say false. A local flag carries the fact from the branch to that point.

The report covers one calculation, and that has a consequence. The mixture code calls Viscosity twice in a row, once for the bubble input and once for the dew input, so afterwards the property speaks only for the second call. Making it accumulate would need a way to reset it from outside and would blur which value it refers to. I prefer the simpler meaning and state it in the comment above the property.

Switching the substitution off carries one risk. If CheckASRPoutput leaves a text in vvalue on failure, which is probably so, the multiplication by 1000 in PropertiesGivenTP would throw at run time, because it works on a dynamic value. That would happen only for a user who has opted out, and probably in the same way as for any other failed viscosity there today. It still has to be checked, but it is no reason to change the default.

Two comments need care. The one above the final check names only the case where no branch matched as leaving err at -999, which will not cover the refused substitution, so it has to name that too. The header should mention the substitution and the two properties, since it describes how the _TP codes work and currently says nothing about a rejected volume.

A test should find a fluid and a liquid state for which v_L_Tp is rejected, then pin down three things. By default the value matches the one for B_T at the same temperature, and the report is true. With permission withdrawn, that value is not returned and the report is false. A failed request following a substituted one also leaves the report false, which guards the clearing step.

@@ -4,6 +4,10 @@
  * runs first, and its checked output, passed back through vvalue2, feeds the _TV viscosity
  * routine. The result goes through CheckASRPoutput and, on success, through ConvertUnits with the
  * caller's Units.
+ *
+ * When the v_ routine gives no usable output for L_TP, the viscosity is taken from temperature
+ * alone, so the pressure has no influence on it. LiquidViscosityFallbackUsed tells whether the
+ * last viscosity was obtained that way, and LiquidViscosityFallbackAllowed switches it off.
  */
 using System;
 using SolroVik;
@@ -14,6 +18,35 @@
 {
     public partial class CPhysPropCalculator
     {
+        private Boolean liquidViscosityFallbackAllowed = true;
+        private Boolean liquidViscosityFallbackUsed = false;
+
+        // Whether a liquid viscosity requested from temperature and pressure may be computed from
+        // temperature alone when the specific volume cannot be determined. True by default. When
+        // false, such a request ends as a failed calculation.
+        public Boolean LiquidViscosityFallbackAllowed
+        {
+            get
+            {
+                return liquidViscosityFallbackAllowed;
+            }
+            set
+            {
+                liquidViscosityFallbackAllowed = value;
+            }
+        }
+
+        // True if the most recent viscosity calculation returned a value computed from temperature
+        // alone although a pressure was given. Each viscosity calculation sets it anew, so after
+        // several in a row it describes only the last one.
+        public Boolean LiquidViscosityFallbackUsed
+        {
+            get
+            {
+                return liquidViscosityFallbackUsed;
+            }
+        }
+
         // Viscosity
         private dynamic Viscosity(String FluidName, String InpCode, String Units = "", dynamic Prop1 = null, dynamic Prop2 = null, Double Prop3 = -1e+35)
         {
@@ -23,6 +56,10 @@
             dynamic vvalue2 = null;
             Int32 err = -999;
             Int32 iierr = -999;
+            Boolean fallbackTaken = false;
+
+            // Cleared first, so that no exit below leaves the answer of an earlier calculation.
+            liquidViscosityFallbackUsed = false;
 
             // INPC starts as the caller's code, but CalcProp may replace it by ref, and the
             // branches below match the replaced value case-insensitively.
@@ -69,20 +106,24 @@
                 iierr = CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref H);
                 if (CheckASRPoutput(ref vvalue2, H, iierr) == true)
                     err = CASRDecl.visc_L_Tv(FluidName, Prop1, vvalue2, ref mu1);
-                else
+                else if (liquidViscosityFallbackAllowed)
                 {
                     // When the v_L_Tp result is rejected, L_TP falls back to visc_B_T using Prop1
-                    // alone.
+                    // alone, unless the caller has switched that off.
                     err = CASRDecl.visc_B_T(FluidName, Prop1, ref mu1);
+                    fallbackTaken = true;
                 }
             }
 
-            // If no branch matched, err stays -999 and mu1 keeps its initial value, and this check
-            // still decides what is returned.
+            // If no branch matched, or L_TP needed the fallback while it is switched off, err stays
+            // -999 and mu1 keeps its initial value, and this check still decides what is returned.
             if (CheckASRPoutput(ref vvalue, mu1, err) == true)
             {
                 // ConvertUnits' result replaces vvalue and is returned.
                 vvalue = ConvertUnits("-U", Units, FluidName, vvalue, 0);
+
+                // Reported only here, because a fallback that failed has returned no viscosity.
+                liquidViscosityFallbackUsed = fallbackTaken;
                 return vvalue;
             }
 
